The configurator's import promises a node for each device of the box, but the test only ever has one inverter there. Cover a box with a second inverter, so that a skipped device or readings taken from the wrong one make the test fail.

The comment above the import says it adds a node for each device of the box, yet the closing checks look at a single inverter: power 1234, total energy 5678.9 and mode "Mpp". With one device, "each" is never put to the test. An import that stopped after the first entry, or a node that always read the first device in a reply, would satisfy those checks just as well as correct code does.

I want a second inverter whose readings all differ from the first one's: 567 for power, 432.1 for total energy and "Derating" for the mode. After the import and the restart with the right password, its node should carry its own key and show its own values. If the second node read the first device, it would show 1234 and the wait for 567 would time out. Today that mistake goes unnoticed. If the import dropped the second device, the lookup of its node or the key check would fail.

Timing matters. The plant overview checks expect power 1234 and a daily yield of 8.9, and the box probably sums over its devices, so a second inverter there from the start would likely disturb those numbers. I therefore let it join once the overview checks have passed and before the import opens. This means changing the box while it is already serving, and it still has to be checked that the helper tolerates this. A separate test would avoid the question, but it would repeat the whole server and configurator setup for a handful of checks.

I keep the existing checks as they are and put the new ones after them, so a failure on the first inverter still shows up first. The second node's power needs its own wait, because the two nodes need not finish their first read together. Once power has arrived, I check energy and mode directly, as is done for the first. The node name follows the same pattern as the first, with a space where the key has a colon.

@@ -51,6 +51,13 @@
             Assert.Equal(1234.0, webBox.GetValue("Power"));
             Assert.Equal(8.9, webBox.GetValue("DailyYield"));
 
+            // A second inverter joins once the plant's figures are checked; all its readings differ from the first one's.
+            const string secondKey = "WR21TL06:2000101001";
+            box.AddDevice(secondKey, secondKey);
+            box.SetChannel(secondKey, "E-Total", "432.1");
+            box.SetChannel(secondKey, "Pac", "567");
+            box.SetChannel(secondKey, "Status", "Derating");
+
             // The import, the editor the grid opens for the Devices setting, adds a node for each device of the box.
             using (var ui = new ConfiguratorUi())
             {
@@ -78,6 +85,13 @@
             await Wait.UntilAsync(() => (double)sunnyBoy.GetValue("Power") == 1234, 10000, "the Sunny Boy's power");
             Assert.Equal(5678.9, sunnyBoy.GetValue("EnergyTotal"));
             Assert.Equal("Mpp", sunnyBoy.GetValue("OperatingMode"));
+
+            // The second inverter has a node of its own, which reads that device and not the first.
+            var secondInverter = server.Root.GetNode(@"Devices\SMA\WR21TL06 2000101001");
+            Assert.Equal(secondKey, ((SMASunnyBoy)secondInverter.NodeObject).DeviceKey);
+            await Wait.UntilAsync(() => (double)secondInverter.GetValue("Power") == 567, 10000, "the second inverter's power");
+            Assert.Equal(432.1, secondInverter.GetValue("EnergyTotal"));
+            Assert.Equal("Derating", secondInverter.GetValue("OperatingMode"));
         }
     }
 
